RuntimeLogTail.ReadNew is polled over and over while the runtime writes its log, so it is a hot path that will want tightening: larger or reused read buffers, chunked reads, fewer allocations. Today its tests only touch a few bytes in a single scenario. Nothing checks a log of several megabytes read in one call, or a multi-byte character that lands on an internal read boundary. Nothing checks thousands of back-to-back polls that each see one short line. Coverage is wanted that pins exactly what every poll must return, so that the read path can be made faster without quietly breaking.

The only test of RuntimeLogTail is ReadNew_ReturnsOnlyTextAppendedSinceTheLastRead. It builds a tail over a temporary path that does not exist yet and checks that the first read is empty. It writes "first\n" and reads it back, then checks that an idle read is empty. It then appends "second é" in two pieces: all bytes but the last, then the last byte. It expects "second " first and "é" after. Finally it replaces the file with the shorter "new\n" and expects the tail to start over. Each of these steps moves at most nine bytes.

ReadNew runs on every poll of the runtime log, which makes it the part of this class worth optimising. The obvious improvements are reading in bigger chunks, reusing a buffer, or decoding straight from a pooled array. Each of them opens exactly the gaps the current test cannot see. A tiny log never reaches the end of any plausible internal buffer. So a decoder that is reset or recreated per chunk, instead of carried across chunks, would still pass today's test. That decoder would corrupt an é that happens to straddle a chunk boundary inside one large read. Likewise an offset that is advanced wrongly after a partial read would only show up over many consecutive polls, not over six.

I add cases rather than touch RuntimeLogTail itself. This file only exercises the class, and a faster read path is safe to write only once its required behaviour is pinned down. Timing assertions are tempting but would be flaky on shared machines. The guard I want is behavioural: the exact text of every poll, under the shapes of input that a faster implementation is likely to get wrong.

The first new case covers the steady state of a growing log. It creates an empty file, checks that the first poll is empty, then loops 2000 times. Each pass appends one line such as "line 7 é\n", asserts that ReadNew returns exactly that line, and asserts that an immediate second poll returns an empty string. "line 7 é\n" is ten bytes: seven ASCII bytes, the two bytes of é, and the newline. So every poll must also decode a multi-byte character correctly. The idle poll after each line checks that the offset lands exactly at the end of what was returned. If the tail double-counted or under-counted bytes, the next line would come back with stray characters in front of it or with bytes missing.

The second case covers one very large read. The log is "aé" repeated 1 << 20 times. Each unit is three bytes (61 C3 A9), so the file is 3,145,728 bytes and the text is 2,097,152 characters. Because the period is three bytes, multiples of any power-of-two buffer size cycle through all three positions in the pattern. Take 8192 as an example: 8192 is 3 × 2730 + 2. Unit 2730 starts at byte 8190 with 'a', byte 8191 is the lead byte C3, and byte 8192 is its continuation A9. A read chunk ending at 8192 therefore cuts an é in half. With the current tiny test no such boundary is ever reached. With the new case, a chunked decoder without carried state would return a replacement character there, and the string comparison would fail.

The large case continues into growth after the big read. It appends a second copy of the same bytes minus the final byte. The expected result is the text without its last character, which is an é, because the lead byte has to be held back exactly as the existing test shows for "second é". Appending that last byte alone must then yield "é". This ties the large read to the split-character behaviour across polls, which is where a reused buffer is most likely to hold stale bytes.

One edge case shapes both tests. I construct the tail before any bytes are written, as the existing test does. Whether a tail created over an already-populated file starts at zero or at the end is not something these tests should assume, and the hot-path work should not change it either. File.WriteAllText with an empty string writes no preamble, so the empty file really is empty. FileMode.Append creates the file when it is missing, so the large case can simply append.

Both new cases append raw bytes, and so does the existing test's split-character step. I give the test class a small private helper that opens the log in append mode and writes a byte range. The existing test's two inline FileStream blocks then become calls to it. The bytes they write are the same: all but the last of "second é", then the last one. The assertions around them are untouched, so nothing is loosened.

Memory and runtime stay reasonable. The big string is built once with a StringBuilder, which System.Text already supplies, and its bytes are encoded once and reused for both appends. Two thousand small appends and four thousand polls take a negligible share of a test run. Dispose still deletes the single temporary path, which covers the new files too, since every case in the class uses the same _path field.

The header comment describes RuntimeLogTail as returning only the appended text. I extend that sentence so it mentions both the many-small-polls shape and the megabytes-at-once shape. The sentence about the Process collection stays as it is. RuntimeLogTailTests still touches only its own temporary file, so it remains outside that collection, and the new cases can run in parallel with the rest.

The contract these tests pin is exact and small. Each poll returns precisely the complete characters appended since the previous poll. An incomplete trailing character is held back until its remaining bytes arrive, whether the gap falls between polls or between internal chunks of one read. An idle poll returns the empty string. Any faster ReadNew has to keep all three, and the tests now show it at sizes where buffering actually matters.

@@ -2,7 +2,8 @@
  * Holds the base class for tests that use the per-user folder, plus three groups of tests.
  * UiSettingsStore merges a legacy settings.ini into desktop_ui.json. RemotePlayService takes the
  * RemotePlay host in the stubs folder through discovery, accounts, registration, a session and
- * teardown. RuntimeLogTail returns only the text appended to a log. ServicesTests and MakcuTests
+ * teardown. RuntimeLogTail returns only the text appended to a log, whether the log grows by a
+ * line per poll or by megabytes at once. ServicesTests and MakcuTests
  * share the Process collection with InstallerTests, so none of them runs while another changes the
  * process environment; RuntimeLogTailTests uses only its own temporary file and stays outside that
  * collection.
@@ -225,6 +226,13 @@
 {
     private readonly string _path = Path.Combine(Path.GetTempPath(), "dilemma-log-" + Guid.NewGuid().ToString("N") + ".log");
 
+    /// <summary>Appends raw bytes to the log, the way the runtime keeps writing to it.</summary>
+    private void Append(byte[] bytes, int offset, int count)
+    {
+        using var stream = new FileStream(_path, FileMode.Append);
+        stream.Write(bytes, offset, count);
+    }
+
     [Fact]
     public void ReadNew_ReturnsOnlyTextAppendedSinceTheLastRead()
     {
@@ -239,12 +247,10 @@
 
         // A character split across two writes comes out whole once its last byte is there.
         var bytes = Encoding.UTF8.GetBytes("second é");
-        using (var stream = new FileStream(_path, FileMode.Append))
-            stream.Write(bytes, 0, bytes.Length - 1);
+        Append(bytes, 0, bytes.Length - 1);
         // The lead byte of é is held back until the next read completes it.
         Assert.Equal("second ", tail.ReadNew());
-        using (var stream = new FileStream(_path, FileMode.Append))
-            stream.Write(bytes, bytes.Length - 1, 1);
+        Append(bytes, bytes.Length - 1, 1);
         Assert.Equal("é", tail.ReadNew());
 
         // A new, shorter log (the runtime started again) is read from its start.
@@ -254,5 +260,47 @@
         Assert.Equal("new\n", tail.ReadNew());
     }
 
+    [Fact]
+    public void ReadNew_ReturnsEachSmallAppend_AcrossManyPolls()
+    {
+        // The runtime log is polled over and over while it grows a line at a time; every poll
+        // must hand back exactly the line written since the previous one, and an idle poll nothing.
+        var tail = new RuntimeLogTail(_path);
+        File.WriteAllText(_path, string.Empty);
+        Assert.Equal(string.Empty, tail.ReadNew());
+        for (var i = 0; i < 2000; i++)
+        {
+            var line = "line " + i + " é\n";
+            var bytes = Encoding.UTF8.GetBytes(line);
+            Append(bytes, 0, bytes.Length);
+            Assert.Equal(line, tail.ReadNew());
+            Assert.Equal(string.Empty, tail.ReadNew());
+        }
+    }
+
+    [Fact]
+    public void ReadNew_ReturnsALargeLogWhole_WithMultiByteCharactersOnEveryBoundary()
+    {
+        // "aé" is three bytes, so over a log of several megabytes the multiples of any
+        // power-of-two buffer size fall between the two bytes of an é again and again.
+        var builder = new StringBuilder();
+        for (var i = 0; i < 1 << 20; i++)
+            builder.Append("aé");
+        var text = builder.ToString();
+        var bytes = Encoding.UTF8.GetBytes(text);
+
+        var tail = new RuntimeLogTail(_path);
+        Append(bytes, 0, bytes.Length);
+        Assert.Equal(text, tail.ReadNew());
+        Assert.Equal(string.Empty, tail.ReadNew());
+
+        // A second copy, short of its final byte, comes out without the é that byte completes,
+        // and the byte alone then yields that é.
+        Append(bytes, 0, bytes.Length - 1);
+        Assert.Equal(text.Substring(0, text.Length - 1), tail.ReadNew());
+        Append(bytes, bytes.Length - 1, 1);
+        Assert.Equal("é", tail.ReadNew());
+    }
+
     public void Dispose() => File.Delete(_path);
 }
